When a player drags a dropping over the main button in a visited home, only the button's sprite reacts, and a release there makes the dropping vanish at once. It is hard to tell that it is about to be thrown away, or that it was. Make the dropping shrink to half size while it is held over the button and grow back when it leaves or is released elsewhere. Released over the button, it should shrink to nothing in place, then disappear. The removal must still be recorded and sent at the moment of release, once only, and a dropping that is shrinking away must not react to drags or contacts.

Today the only hint during a drag comes from the menu. CallOnDrag compares the currently hit UI object with the main button and calls either ChangeMainSpriteToDustOn or ChangeMainSpriteToDust. The dropping itself, which is what the player is looking at, has the same size in both cases.

The release is just as abrupt. If the raycast lands on the main button, CallOnDragEnd calls RemoveShit and then CallGC, and CallGC destroys the object and sends BackShit straight away. There is no moment in which the player sees the dropping go into the button, so a successful disposal looks much like an object that has simply gone missing.

I want the size of the dropping to carry both messages: half size means that letting go here throws it away, and shrinking to zero means that it has been thrown away. One animated fraction of the full size covers the two cases. I keep a current size and a target size, and Update moves the first towards the second at a fixed rate of 4 per second. Full size to nothing then takes a quarter of a second, and half size to nothing takes an eighth.

The full scale has to come from somewhere. House adds this component with AddComponent and then calls SetData, and the object's scale may well be set after that, so reading it in SetData would be a guess. Adding an Awake is also unattractive, because ItemBase may have one of its own that I would hide. Instead SizeTo reads transform.localScale whenever both sizes are 1, which is exactly when the object is untouched by the animation. MoveTowards lands exactly on its target, so comparing with 1 is safe here.

The delicate part is the release. The obvious approach is to set the target to zero and leave CallGC, with its BackShit, for the end of the shrink. I reject that because BackShit uses UserMgr.i.curVisitUserId, which may have changed if the player moves to another home in the meantime, and because the object could be destroyed with its scene before the message ever goes out. The player would have binned the dropping and the other side would not know.

So the release still calls RemoveShit and sends BackShit immediately, with the user id that is current at that moment. Only the destruction waits. CallGC remains the one way to destroy the object, and Update calls it once the size reaches zero. Since CallGC also sends BackShit, the sending moves into SendBack, which remembers that it has run. A CallGC from anywhere else on a dropping that was never binned still frees the pet, destroys the object and sends, in that order.

That also covers an early cleanup. If the home is torn down through CallGC while the dropping is still shrinking, the object goes at once and nothing is sent twice. If it is torn down by destroying the object directly, the message has already gone. Either way the data does not depend on the animation finishing.

Keeping the object alive briefly opens a window that does not exist now, and the binned state has to close it. A new drag could otherwise make it the current drag again and turn the button sprite back to dust, so CallOnDrag and CallOnDragEnd return early with true, the same value they return today. OnTriggerEnter and OnTriggerStay also return before reaching their base versions, because those probably deal with pets touching the item, and a pet should not take an interest in something that has been thrown away.

Position matters in that window too. If the item carries a rigidbody, gravity would pull it off the button while it shrinks. I store the local position at release and write it back each Update, then return before the floor clamp. The upright rotation is applied just before that point, so it still holds for a binned dropping.

Take a dropping whose localScale is (2, 2, 2) and frames of 0.05 seconds. Held over the button today, it stays at (2, 2, 2) however long it is there. With the new behaviour each frame moves the size by 0.2, so it goes 0.8, 0.6, 0.5 and rests at a scale of (1, 1, 1). Dragged off again, it climbs 0.7, 0.9, 1 and is back at (2, 2, 2).

Release that same half-size dropping over the button. Now, RemoveShit, the destruction and BackShit all happen inside CallOnDragEnd. Afterwards, RemoveShit and BackShit happen there, and the following frames show sizes of about 0.3, 0.1 and 0, with CallGC called in the frame that reaches 0. Release it on the floor instead and the target is set back to 1, so a dropping that was half size a moment earlier cannot remain small.

The drag and the release use different hit tests: the first asks GetCurrentHitUIObj, the second calls UICamera.Raycast. I leave both alone. The shrinking sits in the same branches as the sprite swap, so those two hints always agree, and the release decides by the raycast as before. Inside the release branch I drop the extra ChangeMainSpriteToMain, because the same call follows directly after the branch for every release.

Two things still need checking. Scaling the transform also scales the collider, so a half-size dropping touches less while it is held; the drag probably stays bound to the object picked at the start, but that should be tried on a device. Also, base.CallGC now runs after BackShit for a binned dropping, where it used to run before, so ItemBase should be checked for anything that relies on that order. The shrink uses Time.deltaTime, so a paused game holds the dropping on the button until time moves again, which seems acceptable.

A test should pin down that a release over the button calls RemoveShit and BackShit exactly once and within CallOnDragEnd, that the object survives that call and is destroyed only after the size reaches zero, and that a second CallOnDrag during the shrink leaves GlobalParameters.curDragShit null. It should also check that a direct CallGC still sends once, and that a drag across the button and off again restores the exact starting scale.

@@ -1,8 +1,9 @@
 /*
  * Handles a dragged dropping in a visited home. While dragged, it records itself as the current
- * drag in GlobalParameters and swaps the menu's main button sprite when the pointer is over it.
- * Released over that button, it is removed, destroyed and passed to the logic's BackShit. Update
- * keeps it upright and not below y 0. Exit returns any waiting pet to its AI state.
+ * drag in GlobalParameters, and while the pointer is over the menu's main button it swaps the
+ * button's sprite and shrinks to half size. Released over that button, it is removed and passed to
+ * the logic's BackShit at once, then shrinks to nothing in place and is destroyed. Update runs the
+ * size change and keeps it upright and not below y 0. Exit returns any waiting pet to its AI state.
  */
 using Com.Zalsafen.Game.Manager;
 using Com.Zalsafen.Game.Tool;
@@ -12,6 +13,21 @@
 {
     ShitData shitData;
 
+    // Sizes are fractions of the full scale; SizeSpeed is the change per second.
+    const float OverBtnSize = 0.5f;
+    const float SizeSpeed = 4f;
+
+    Vector3 fullScale;
+    float curSize = 1f;
+    float targetSize = 1f;
+
+    /// <summary>
+    /// Set on release over the main button; from then on the object only shrinks away at binPosition.
+    /// </summary>
+    bool bBinned;
+    Vector3 binPosition;
+    bool bSentBack;
+
     public void SetData(ShitData data)
     {
         shitData = data;
@@ -19,17 +35,25 @@
 
     public override bool CallOnDrag(DragGesture gesture, Vector3 position)
     {
+        // A binned dropping cannot be picked up again.
+        if (bBinned)
+        {
+            return true;
+        }
+
         base.CallOnDrag(gesture, position);
 
         // The main button shows its dust-on sprite only while the pointer hits it; otherwise it
-        // shows the plain dust sprite.
+        // shows the plain dust sprite. The dropping is small for just as long.
         if (GetCurrentHitUIObj() != null && GetCurrentHitUIObj() == UIParent.GetUI<MenuUI>().mainBtnTf.gameObject)
         {
             UIParent.GetUI<MenuUI>().ChangeMainSpriteToDustOn();
+            SizeTo(OverBtnSize);
         }
         else
         {
             UIParent.GetUI<MenuUI>().ChangeMainSpriteToDust();
+            SizeTo(1f);
         }
 
         GlobalParameters.curDragShit = shitData;
@@ -46,15 +70,27 @@
 
     public override bool CallOnDragEnd()
     {
+        if (bBinned)
+        {
+            return true;
+        }
+
         bFalling = true;
 
         transform.localEulerAngles = Vector3.zero;
-        // Released over the menu's main button: the dropping is removed from the visited home and destroyed.
+        // Released over the menu's main button: the dropping is removed from the visited home and
+        // sent back now; Update destroys the object once it has shrunk away.
         if (UICamera.Raycast(Input.mousePosition) && UICamera.lastHit.transform == UIParent.GetUI<MenuUI>().mainBtnTf)
         {
             ShitMgr.i.RemoveShit(UserMgr.i.curVisitUserId, shitData.shitId);
-            CallGC();
-            UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
+            SendBack();
+            bBinned = true;
+            binPosition = transform.localPosition;
+            SizeTo(0f);
+        }
+        else
+        {
+            SizeTo(1f);
         }
 
         UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
@@ -67,12 +103,23 @@
 
     public override void CallGC(bool manual = false)
     {
-        // Frees the pet, destroys the object and sends BackShit for the visited user. When
-        // CallOnDragEnd calls Exit again afterwards, tarPet is already null.
+        // Frees the pet, destroys the object and sends BackShit for the visited user, unless the
+        // release over the main button has sent it already.
         base.CallGC(manual);
 
         Exit();
         GameTool.Destroy(this.gameObject);
+        SendBack();
+    }
+
+    void SendBack()
+    {
+        // Sent once per dropping, for the user being visited at that moment.
+        if (bSentBack)
+        {
+            return;
+        }
+        bSentBack = true;
         GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.ShitLogic>().BackShit(UserMgr.i.curVisitUserId, shitData.shitId, null);
     }
 
@@ -89,6 +136,19 @@
         }
 
         transform.localEulerAngles = Vector3.zero;
+
+        UpdateSize();
+
+        // A binned dropping stays where it was released until it has shrunk to nothing.
+        if (bBinned)
+        {
+            transform.localPosition = binPosition;
+            if (curSize <= 0f)
+            {
+                CallGC();
+            }
+            return;
+        }
 
         // A position below the floor is clamped to y 0, and the pet is freed when that happens.
         Vector3 org = transform.localPosition;
@@ -100,6 +160,25 @@
         transform.localPosition = org;
     }
 
+    void SizeTo(float size)
+    {
+        // At rest at full size the transform still has its own scale, so it is read here.
+        if (curSize == 1f && targetSize == 1f)
+        {
+            fullScale = transform.localScale;
+        }
+        targetSize = size;
+    }
+
+    void UpdateSize()
+    {
+        if (curSize != targetSize)
+        {
+            curSize = Mathf.MoveTowards(curSize, targetSize, SizeSpeed * Time.deltaTime);
+            transform.localScale = fullScale * curSize;
+        }
+    }
+
     public void Exit()
     {
         // Sends the waiting pet to its dz_ai state and forgets it, so repeated calls do nothing.
@@ -112,6 +191,11 @@
 
     public override void OnTriggerEnter(Collider collisionInfo)
     {
+        if (bBinned)
+        {
+            return;
+        }
+
         base.OnTriggerEnter(collisionInfo);
 
         // A floor contact ends the falling state; Exit runs on any trigger entry.
@@ -136,6 +220,11 @@
 
     public override void OnTriggerStay(Collider collisionInfo)
     {
+        if (bBinned)
+        {
+            return;
+        }
+
         base.OnTriggerStay(collisionInfo);
     }
 }
